The costume purchase popup shows health, attack and defence bonuses as three equally prominent lines, even when the costume gives nothing to one of those stats. A zero bonus is written with the same plus sign and in the same colours as a real one, so a player has to read every number before spending money. Make any stat the costume does not improve visibly recede, both its label and its value, while real bonuses look as they do now. The wording, numbers and layout should stay the same, and opening the popup for another costume must always show the right emphasis.

The popup fills its three bonus values in UpdateAll, and each is built the same way: a plus sign followed by the point value run through ToStringMoney. Nothing there looks at whether the value is zero. The only thing that distinguishes a stat the costume raises from one it leaves alone is the digit itself, in a popup whose whole purpose is to help the player decide whether to pay.

The cause is that the class only holds the three value texts, as _txtHealth, _txtAttack and _txtDefence, and only ever assigns their text. It keeps no reference to the label beside each value, and it never touches a colour. To make a whole line recede I need the label and the value together, plus a decision about the stat at the point where the text is written.

I considered hiding the line entirely when the bonus is zero. That gives the shortest popup, but it depends on how the layout reacts to a missing row: unless the rows sit in a layout group, hiding the middle one leaves a hole. It also removes information, since a player comparing two costumes may want to see that attack is zero. Fading keeps every line in its place and still says what the number is.

Replacing the number with a dash is another possibility. I leave it out because the comment above the bonuses makes a point of their formatting matching the price, and the strings are fine as they are. Emphasis is what is missing, so emphasis is all I want to alter. The text expression for each stat therefore stays exactly what it is, including the plus sign and the ToStringMoney call.

Three stats with two texts each, and an authored colour for each text, would mean a dozen loose fields. A small private nested class, cBonusLine, holds one label, one value and their two colours, and the popup keeps one instance per stat. It replaces the three value fields rather than sitting beside them, so there is no second route by which a value could be written without its emphasis being updated. Since the fields being replaced are private, no other class in the program should be affected.

The colours need care. If fading worked from whatever colour the text has at that moment, a popup opened twice for costumes without an attack bonus would fade the attack line twice: an alpha of 1 becomes 0.4 and then 0.16. So cBonusLine reads both colours once, in its constructor, and every call to Set starts from those stored values. The same rule brings a line back to full strength when the next costume does give that bonus, because Set assigns the stored colour in that case instead of skipping the assignment.

Take a costume with HealthPoint 120 and AttackPoint 0, and texts authored with alpha 1. Today the health value reads as a plus sign and 120, the attack value as a plus sign and the formatted zero, and both keep alpha 1. With the new behaviour the strings are identical, the health line keeps alpha 1, and the attack label and value both go to 0.4. If the following costume has AttackPoint 35, the attack line returns to alpha 1.

Fading multiplies the alpha instead of setting it, so a label that is authored slightly transparent stays in proportion to its value. With a label at 0.8 and a value at 1, the faded pair ends up at about 0.32 and 0.4. The red, green and blue channels are left alone, which means that whatever tint the prefab gives a stat is still recognisable when it recedes. The factor lives in one named constant, so adjusting the strength later is a single change.

The test for a bonus is an inequality with zero rather than a greater-than comparison. A negative value would be an odd thing for a costume to carry, but it would still affect the character, and fading it would hide exactly the line a buyer should notice. It keeps full strength and the text it gets today. A costume with no bonuses at all fades all three lines, which is an honest picture of a purely cosmetic purchase, and the name, currency icon and price do not take part.

In Awake the pairs are built where the value texts are looked up now, after the base call. The labels are found by the names Text_Life, Text_Attack and Text_Defense, next to the existing Text_LifeValue, Text_AttackValue and Text_DefenseValue. The label wording is set separately, and cBonusLine never writes to the label's text, so the two do not interfere. Color comes from UnityEngine, which needs its own using directive beside the one for UnityEngine.UI.

One thing still has to be checked in the prefab: the colours read in Awake must be the authored ones. If some opening animation changes the text colours directly, it would probably compete with this, though an animation on a canvas group would not. It is also worth looking at the faded lines against the popup background, since 0.4 is a judgement about legibility and the zero should remain readable.

A test should pin down the sequence more than a single display. Showing a costume with a zero attack bonus, then the same one again, should leave the attack label and value at 0.4 times their authored alpha both times. Showing one with a nonzero bonus afterwards should restore the exact authored colours. Alongside that, the three value strings should equal what the present expressions give for zero, positive and negative points, and a zero in one stat must not affect the other two lines.

@@ -4,10 +4,13 @@
  * packet. On success the popup closes, the costume is marked owned, and the server's costume
  * record and money totals are stored. The costume panel is then told to refresh; on failure the
  * result code is shown in a one-button popup.
+ *
+ * A stat the costume gives no bonus to keeps its line, but label and value are faded.
  */
 using Packet;
 using Packet.Base;
 using Packet.Define;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace DORTATIA
@@ -15,9 +18,9 @@
 	public class UIPopup_CharacterCostumeBuy : UIControl
 	{
 		private Text		_txtName				= null;
-		private Text		_txtHealth				= null;
-		private Text		_txtAttack				= null;
-		private Text		_txtDefence				= null;
+		private cBonusLine	_lineHealth				= null;
+		private cBonusLine	_lineAttack				= null;
+		private cBonusLine	_lineDefence			= null;
 		private Image		_imgMoney				= null;
 		private Text		_txtPrice				= null;
 
@@ -25,14 +28,55 @@
 
 		private cCostumeData	_costumeData		= null;
 
+		/// <summary>
+		/// One stat line of the popup: the label and the bonus value beside it. The line is faded
+		/// as a whole when the costume gives no bonus to that stat.
+		/// </summary>
+		private class cBonusLine
+		{
+			// Share of the authored alpha that is left on a faded line.
+			private const float		FADED_ALPHA_RATE	= 0.4f;
+
+			private readonly Text	_txtLabel;
+			private readonly Text	_txtValue;
+
+			// Authored colors, read once. Fading always starts from these, so showing the popup
+			// again neither fades a line twice nor leaves it faded.
+			private readonly Color	_colorLabel;
+			private readonly Color	_colorValue;
+
+			public cBonusLine (Text txtLabel_, Text txtValue_)
+			{
+				_txtLabel		= txtLabel_;
+				_txtValue		= txtValue_;
+				_colorLabel		= txtLabel_.color;
+				_colorValue		= txtValue_.color;
+			}
+
+			public void Set (string value_, bool hasBonus_)
+			{
+				_txtValue.text	= value_;
+
+				_txtLabel.color	= hasBonus_ ? _colorLabel : ToFaded(_colorLabel);
+				_txtValue.color	= hasBonus_ ? _colorValue : ToFaded(_colorValue);
+			}
+
+			private static Color ToFaded (Color color_)
+			{
+				color_.a		*= FADED_ALPHA_RATE;
+				return color_;
+			}
+		}
+
 		protected override void Awake ()
 		{
 			base.Awake();
 
 			_txtName						= this.Find<Text>("Text_Name");
-			_txtHealth						= this.Find<Text>("Text_LifeValue");
-			_txtAttack						= this.Find<Text>("Text_AttackValue");
-			_txtDefence						= this.Find<Text>("Text_DefenseValue");
+			// Label and value are paired so that both fade together.
+			_lineHealth						= new cBonusLine(this.Find<Text>("Text_Life"), this.Find<Text>("Text_LifeValue"));
+			_lineAttack						= new cBonusLine(this.Find<Text>("Text_Attack"), this.Find<Text>("Text_AttackValue"));
+			_lineDefence					= new cBonusLine(this.Find<Text>("Text_Defense"), this.Find<Text>("Text_DefenseValue"));
 			_imgMoney						= this.Find<Image>("Image_Icon");
 			_txtPrice						= this.Find<Text>("Text_CostValue");
 
@@ -73,9 +117,13 @@
 			_txtName.text						= _costumeData.CostumeTxtInfoData.Name;
 			// Bonuses go through the same `ToStringMoney` formatting as the price, unlike the
 			// costume panel's plain numbers.
-			_txtHealth.text						= "+" + _costumeData.CostumeInfoData.HealthPoint.ToStringMoney();
-			_txtAttack.text						= "+" + _costumeData.CostumeInfoData.AttackPoint.ToStringMoney();
-			_txtDefence.text					= "+" + _costumeData.CostumeInfoData.DefencePoint.ToStringMoney();
+			// Only an exact zero counts as no bonus; a negative value stays at full strength.
+			_lineHealth.Set("+" + _costumeData.CostumeInfoData.HealthPoint.ToStringMoney(),
+							_costumeData.CostumeInfoData.HealthPoint != 0);
+			_lineAttack.Set("+" + _costumeData.CostumeInfoData.AttackPoint.ToStringMoney(),
+							_costumeData.CostumeInfoData.AttackPoint != 0);
+			_lineDefence.Set("+" + _costumeData.CostumeInfoData.DefencePoint.ToStringMoney(),
+							_costumeData.CostumeInfoData.DefencePoint != 0);
 
 			_imgMoney.sprite					= MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_CostumeMoneyType(_costumeData.CostumeShopIndoData.MoneyType);
 			_txtPrice.text						= _costumeData.Price.ToStringMoney();
